The member agreement shows the name of the person the service was for in the same plain type as the long attestation around it, so it is easy to overlook. Please make that name stand out in bold where it occurs in the statement. It is the only claim-specific part, and members should notice whom they are attesting for. The wording must stay exactly as it is.

The agreement is currently one string: a fixed opening ending in "I attest that, ", then ServiceForName from the claim, then a long fixed remainder starting with " is a Qualifying Individual". That string goes into the Text property of MemberAgreement, and a plain string has no place to style one part differently. The single piece of the statement that varies per claim therefore looks the same as the legal wording on both sides of it.

MemberAgreement is most likely a Label, which also accepts a FormattedString made of spans. I want three spans: opening, name in bold, remainder. The other route would be to keep the assembled string and search it for the name afterwards, but a short name could match inside the opening wording and the wrong letters would turn bold. At the point of assembly the boundaries are already known, so passing the three parts separately is simpler and cannot pick the wrong place. The two literals go over character for character, including the space at the end of the first and the one at the start of the second.

The font needs care. Once a span sets its own font attributes, the renderer may stop using the label's font for it, and the bold name could show up in a default size or family. I bind the span's FontFamily and FontSize to MemberAgreement instead of copying the values once, because a style may be applied to the label after the statement is built, and a copied value would then be stale. The two fixed spans set nothing but their text, so they should keep following the label. If the label uses a custom family without a bold face, the platform decides how the emphasis looks, which is worth checking on a device.

With a ServiceForName of "Child A", the present code gives one uniform run reading "I attest that, Child A is a Qualifying Individual". Afterwards the same words appear as three spans, and only "Child A" is bold. With a null name, the present concatenation yields "I attest that,  is a Qualifying Individual", with two spaces. I keep that reading by leaving out the middle span when the name is null or empty, so the fixed parts meet exactly as they do now.

The page is registered against DcapMemberAgreementViewModel, and nothing about that pairing has to change. One side effect is that the label's Text no longer holds the statement once FormattedText is set; any UI test that reads Text would probably have to read the formatted value. A test should pin down that the span texts joined together equal the old string, that exactly one span is bold and carries the name, and that a null name leaves two spans. The comment about how a null name behaves has to be reworded too, since nothing is concatenated any more.

@@ -37,10 +37,35 @@
             {
                 return;
             }
-            // The claim's ServiceForName is spliced into the fixed statement; a null name
-            // concatenates as an empty string.
-            MemberAgreement.Text = "I certify that the statements provided in this submission are true and complete to the best of my knowledge and that the following attestations are true as applicable. I attest that, " +
-                _viewModel.ClaimInformationDTO.ServiceForName + " is a Qualifying Individual and that the expenses qualify as valid Dependent Care Expenses under my Plan and all federal, state and local laws, rules and regulations. I attest that I will not seek reimbursement for this expense under any other plan or claim any federal tax deduction or credit for this expense. I attest that these expenses have been incurred to enable me and, if married, my spouse to be gainfully employed. I attest that the services were primarily for the well-being and protection of the dependent and custodial in nature. I further attest that the services provided are not primarily educational in nature (e.g. tuition for k-12 education, tutoring, lessons, or classes) unless such activity is below the level of kindergarten or a day camp program, for overnight camp, for meals, transportation, or field trips, or for medical care. If the provider is providing services to more than six (6) individuals, I attest that such provider complies with all applicable federal, state and local laws. If the provider is an individual, I attest that the provider is not a parent of the individual identified in “Service For” field, my spouse, or my child under the age of 19. I attest that such reimbursement will not exceed the applicable statutory limit for the year.";
+            // The claim's ServiceForName is set in bold between the two fixed parts of the
+            // statement; a null name leaves just the fixed parts.
+            MemberAgreement.FormattedText = BuildStatement(
+                "I certify that the statements provided in this submission are true and complete to the best of my knowledge and that the following attestations are true as applicable. I attest that, ",
+                _viewModel.ClaimInformationDTO.ServiceForName,
+                " is a Qualifying Individual and that the expenses qualify as valid Dependent Care Expenses under my Plan and all federal, state and local laws, rules and regulations. I attest that I will not seek reimbursement for this expense under any other plan or claim any federal tax deduction or credit for this expense. I attest that these expenses have been incurred to enable me and, if married, my spouse to be gainfully employed. I attest that the services were primarily for the well-being and protection of the dependent and custodial in nature. I further attest that the services provided are not primarily educational in nature (e.g. tuition for k-12 education, tutoring, lessons, or classes) unless such activity is below the level of kindergarten or a day camp program, for overnight camp, for meals, transportation, or field trips, or for medical care. If the provider is providing services to more than six (6) individuals, I attest that such provider complies with all applicable federal, state and local laws. If the provider is an individual, I attest that the provider is not a parent of the individual identified in “Service For” field, my spouse, or my child under the age of 19. I attest that such reimbursement will not exceed the applicable statutory limit for the year.");
+        }
+
+
+        /// <summary>
+        /// Joins the fixed parts of the attestation around the name, which is shown in bold.
+        /// </summary>
+        FormattedString BuildStatement(string opening, string name, string closing)
+        {
+            var statement = new FormattedString();
+            statement.Spans.Add(new Span { Text = opening });
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                var nameSpan = new Span { Text = name, FontAttributes = FontAttributes.Bold };
+                // A span with its own font attributes may not inherit the label's font, so the
+                // family and size follow the label explicitly, even if it is styled later.
+                nameSpan.SetBinding(Span.FontFamilyProperty, new Binding(nameof(Label.FontFamily), source: MemberAgreement));
+                nameSpan.SetBinding(Span.FontSizeProperty, new Binding(nameof(Label.FontSize), source: MemberAgreement));
+                statement.Spans.Add(nameSpan);
+            }
+
+            statement.Spans.Add(new Span { Text = closing });
+            return statement;
         }
 
 
